WriteElementWithDetails and WriteElementWithLabel carry the same element-writing sequence twice, differing only in where one attribute's name comes from. Keep that sequence in one place so the two outputs cannot drift apart. Callers and the XML they get must stay exactly as they are.

Both methods write a start tag, then Name, Type, one extra attribute, MaxLen, a CDATA body and the end tag. The only difference is the packed string index that supplies the extra attribute's name: 439 in WriteElementWithDetails and 79327 in WriteElementWithLabel. The order matters, because attributes have to go out before WriteCData closes the start tag. Today a change to that order or to the attribute set has to be made twice, and missing one copy would make the two kinds of element differ without any compile error.

I move the sequence into one private method that takes the extra attribute's name and value, and let both existing methods call it with their own lookup. Having WriteElementWithLabel call WriteElementWithDetails looks shorter, and the AttributeName parameter seems to invite it, but WriteElementWithDetails ignores that parameter and always uses string 439. Honouring it now could change the XML for whatever callers pass there, so I leave the signature and that behaviour alone. Both signatures keep their parameter order, since the callers are probably in other parts of this partial class.

Take NameValue "Depth", TypeValue "text", AttributeValue "a", MaxLenValue "20" and CdataValue "x". Under the present lines WriteElementWithLabel gives Name="Depth", Type="text", the attribute named by string 79327 with "a", MaxLen="20", then x as CDATA. The new lines give the same, and WriteElementWithDetails likewise differs only by using the name from string 439.

One ordering detail shifts: the packed string is now read before WriteStartElement rather than after the Type attribute. That shows only if the lookup itself fails, in which case no half-open element is left in the writer. The real risk is swapping adjacent string arguments, which the compiler accepts, so a test should use distinct values for every argument and compare the full text of one element from each method.

@@ -50,11 +50,19 @@
         /// packed string lookup.
         /// </summary>
         private void WriteElementWithDetails(ref XmlTextWriter w, string XMLElementName, string NameValue, string TypeValue, string AttributeValue, string AttributeName, string CdataValue, string MaxLenValue) {
+            WriteElementWithNamedAttribute(ref w, XMLElementName, NameValue, TypeValue, Support.EmbeddedStrings.ReadPackedString(439), AttributeValue, CdataValue, MaxLenValue);
+        }
+
+        /// <summary>
+        /// Shared body of WriteElementWithDetails and WriteElementWithLabel. The attribute order
+        /// is Name, Type, ExtraName, MaxLen, followed by the CDATA body.
+        /// </summary>
+        private void WriteElementWithNamedAttribute(ref XmlTextWriter w, string XMLElementName, string NameValue, string TypeValue, string ExtraName, string ExtraValue, string CdataValue, string MaxLenValue) {
             // Standard write node function - with max length
             w.WriteStartElement(XMLElementName);
             w.WriteAttributeString("Name", NameValue);
             w.WriteAttributeString("Type", TypeValue);
-            w.WriteAttributeString(Support.EmbeddedStrings.ReadPackedString(439), AttributeValue);
+            w.WriteAttributeString(ExtraName, ExtraValue);
             w.WriteAttributeString("MaxLen", MaxLenValue);
             w.WriteCData(CdataValue);
             w.WriteEndElement();    // XMLElementName
@@ -66,14 +74,7 @@
         /// CDATA.
         /// </summary>
         private void WriteElementWithLabel(ref XmlTextWriter w, string XMLElementName, string NameValue, string TypeValue, string AttributeValue, string CdataValue, string MaxLenValue) {
-            // Standard write node function - with max length
-            w.WriteStartElement(XMLElementName);
-            w.WriteAttributeString("Name", NameValue);
-            w.WriteAttributeString("Type", TypeValue);
-            w.WriteAttributeString(Support.EmbeddedStrings.ReadPackedString(79327), AttributeValue);
-            w.WriteAttributeString("MaxLen", MaxLenValue);
-            w.WriteCData(CdataValue);
-            w.WriteEndElement();    // XMLElementName
+            WriteElementWithNamedAttribute(ref w, XMLElementName, NameValue, TypeValue, Support.EmbeddedStrings.ReadPackedString(79327), AttributeValue, CdataValue, MaxLenValue);
         }
 
 
